The contra document report and the contra listing report are assembled from loaded tables by two separate pieces of code that have drifted apart. The listing fails outright when the loader supplies fewer than five tables or leaves out a detail table, while the document report copes. Both also ignore any table after the fifth without saying so. Make both reports follow the same rules: every loaded table reaches the report, and a detail table is linked to the master whenever it is present. Reports built from today's full set of tables must come out unchanged, and an empty load must still fail.

There are two private methods that turn a loaded DataSet into a DocumentReportDataSet: PreparingReportDataSet for documents and PreparingDocumentListingReportDataSet for listings. Both do the same two jobs, moving tables across and linking three detail tables to Master, but each has its own copy of the code with its own rules about what the loader has to deliver. Those rules disagree, and nothing about the two reports explains why they should.

The document version loops over tableType from 0 to 4 and moves a table only while the source still has one. The listing version takes index 0 five times in a row with no check. After that, the document version asks IndexOf whether each detail table exists before building its relation, and the listing version builds all three relations regardless. The listing code also calls its second to fifth tables debtorTable, creditorTable, projectTable and deptTable, while the relations it adds afterwards look for GLDetail, ARContraKnockOff and APContraKnockOff. The names mislead anyone trying to work out what the loader must return.

Take a loader that returns Master, GLDetail and ARContraKnockOff. The document path moves three tables, skips the last two passes and adds two relations, named GLDetail and ARContraKnockOff. The listing path moves the same three tables and then asks an empty collection for index 0, which throws an IndexOutOfRangeException. The same data gives a usable document and no listing at all.

The fixed count hurts at the other end too. Suppose six tables arrive and APContraKnockOff is the sixth. In the document path the loop finishes with that table still in the source, the IndexOf check does not find it, and the report simply has no supplier knock-off section. In the listing path the table is also left behind, and reading Columns from the missing table ends in a NullReferenceException. The first outcome is worse, because nothing tells anyone that data was lost.

Both paths feed from closely related loads. The SQL subclass implements the single-contra load by calling the listing load with one key and null criteria, and the document overload that takes a key string uses the listing loader directly. So a change to what that loader returns reaches both builders together, and having them accept different shapes is a trap for whoever extends it next.

I want one rule written once. MoveLoadedTables empties the source into the report in loaded order, and LinkDetailTables adds the three relations through a small LinkDetailTable that does nothing when the detail table is absent. Both Preparing methods call them and keep only what is truly their own: number wording for the document, and the Report Option table for the listing.

The smaller alternative is to copy the IndexOf checks into the listing method and raise the loop bound. I don't like it, because it leaves two copies that have already diverged once, and any new bound is as arbitrary as five. Folding the two Preparing methods into one with a flag is the opposite extreme. They differ in data name, in the NetTotal wording columns and in the option row, so a merged method would be mostly branching. Sharing just the common steps is the right cut.

An empty source needs care. Today a listing with no tables fails on the first Tables[0], and the document version fails when it asks the report for its first table to add the wording columns. If I wrote the move as a plain while loop, an empty listing load would quietly yield a report holding little more than its options. I use a do/while instead, so the first table is always demanded and an empty load still throws an IndexOutOfRangeException. A loader that returns nothing is broken, and a blank listing should not cover for it.

Master stays mandatory as soon as there is something to link. LinkDetailTable checks only the child table, then reads DocKey from Master exactly as both versions do now. If GLDetail is present and Master is not, that still fails. I leave that alone: details without a master are not a smaller report, they are wrong data, and skipping the relation there would hide it.

The linking columns need to survive the move precisely. GLDetail joins through SourceKey, while both knock-off tables join through DocKey, so the child column name is a parameter rather than an assumption. Each relation keeps the name of its detail table, because report layouts probably bind to those names. The constraint argument stays false, so a child row whose master is absent is still accepted. The relations are also added in the same order as before: GL detail, then AR, then AP.

With the usual five tables nothing changes for callers. If the load is Master, GLDetail, ARContraKnockOff, APContraKnockOff and one more, the current code in either method moves five tables and adds three relations. The new code makes five passes of the do/while, moves the same five in the same order and adds the same three relations. In the listing, the Report Option table still follows them, and AddDefaultTables still runs last in both.

There is one trade-off in being lenient. A listing whose detail table comes back under a misspelt name fails loudly today, and from now on it prints without that section, as the document report already does. I accept that in exchange for consistent behaviour, but it belongs in the comment above the table name constants, where someone adding or renaming a table will look. Moving a sixth table also means its name must not clash with Report Option or with whatever AddDefaultTables adds. That still has to be checked when such a table is introduced, though a clash would throw rather than pass silently.

Several comments go stale along with the code. The document summary describes a loop that runs five times, the listing summary says at least five tables are required, and the note on the key-string overload explains the document-style preparation by its conditional relations, which no longer set it apart. What does set it apart is the number wording and the lack of a Report Option table, so the note should say that.

Tests should drive both builders through a subclass whose loaders return hand-made tables. With three tables, the listing should contain them plus Report Option and have two relations. With six, APContraKnockOff last, both reports should hold all six and link the last one. With the full five, table order, relation names and child columns should match today's, with SourceKey for GLDetail pinned explicitly. An empty DataSet should throw from both. A detail row with no matching master should still load, which guards the unconstrained relations.

@@ -143,61 +143,67 @@
         }
 
         /// <summary>
-        /// Moves tables out of the source set one at a time, always taking index 0, because a
-        /// DataTable cannot belong to two data sets at once. The loop runs five times but stops
-        /// moving once the source is empty, so a source with three tables yields three.
-        /// Number-wording columns are added to the first table moved, based on NetTotal. Each
-        /// relation is added only when its child table is present, and relation constraints are
-        /// turned off, so child rows need no matching master row. Every relation expects a table
-        /// named Master.
+        /// Builds the document-style data set from every loaded table. Number-wording columns are
+        /// added to the first table moved, based on NetTotal, so the loader must return the master
+        /// table first.
         /// </summary>
         private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
         {
             DocumentReportDataSet reportDataSet = new DocumentReportDataSet(myDBSetting, "ARAP Contra", "ARAP Contra Master", GLDetailTableName);
-            for (int tableType = 0; tableType <= 4; tableType++)
-            {
-                if (dsReportData.Tables.Count > 0)
-                {
-                    DataTable datatable = dsReportData.Tables[0];
-                    dsReportData.Tables.Remove(datatable);
-                    reportDataSet.Tables.Add(datatable);
-                }
-            }
+            MoveLoadedTables(dsReportData, reportDataSet);
 
             Currency currency = Currency.Create(this.myDBSetting);
             currency.AddColumnsToFillNumberWording(reportDataSet.Tables[0], "NetTotal");
 
-            // GL detail rows link to the master through SourceKey, not DocKey.
-            if (reportDataSet.Tables.IndexOf(GLDetailTableName) >= 0)
-            {
-                DataRelation relation = new DataRelation(GLDetailTableName,
-                    reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                    reportDataSet.Tables[GLDetailTableName].Columns["SourceKey"], false);
-
-                reportDataSet.Relations.Add(relation);
-            }
-
-            if (reportDataSet.Tables.IndexOf(ARContraKnockOffTableName) >= 0)
-            {
-                DataRelation relation = new DataRelation(ARContraKnockOffTableName,
-                    reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                    reportDataSet.Tables[ARContraKnockOffTableName].Columns["DocKey"], false);
-
-                reportDataSet.Relations.Add(relation);
-            }
-
-            if (reportDataSet.Tables.IndexOf(APContraKnockOffTableName) >= 0)
-            {
-                DataRelation relation = new DataRelation(APContraKnockOffTableName,
-                    reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                    reportDataSet.Tables[APContraKnockOffTableName].Columns["DocKey"], false);
-
-                reportDataSet.Relations.Add(relation);
-            }
+            LinkDetailTables(reportDataSet);
 
             reportDataSet.AddDefaultTables();
 
             return reportDataSet;
+        }
+
+        /// <summary>
+        /// Moves every table from the source set into the report in loaded order, always taking
+        /// index 0, because a DataTable cannot belong to two data sets at once. The first table is
+        /// taken without a check, so a source with no tables fails here.
+        /// </summary>
+        private static void MoveLoadedTables(DataSet dsReportData, DocumentReportDataSet reportDataSet)
+        {
+            do
+            {
+                DataTable datatable = dsReportData.Tables[0];
+                dsReportData.Tables.Remove(datatable);
+                reportDataSet.Tables.Add(datatable);
+            }
+            while (dsReportData.Tables.Count > 0);
+        }
+
+        /// <summary>
+        /// GL detail rows link to the master through SourceKey, the knock-off rows through DocKey.
+        /// </summary>
+        private static void LinkDetailTables(DocumentReportDataSet reportDataSet)
+        {
+            LinkDetailTable(reportDataSet, GLDetailTableName, "SourceKey");
+            LinkDetailTable(reportDataSet, ARContraKnockOffTableName, "DocKey");
+            LinkDetailTable(reportDataSet, APContraKnockOffTableName, "DocKey");
+        }
+
+        /// <summary>
+        /// Adds a relation named after the detail table, or nothing when that table is not present.
+        /// Constraints are turned off, so detail rows need no matching master row. A table named
+        /// Master is required once there is a detail table to link.
+        /// </summary>
+        private static void LinkDetailTable(DocumentReportDataSet reportDataSet, string detailTableName, string detailKeyName)
+        {
+            if (reportDataSet.Tables.IndexOf(detailTableName) < 0)
+            {
+                return;
+            }
+
+            DataRelation relation = new DataRelation(detailTableName,
+                reportDataSet.Tables[MasterTableName].Columns["DocKey"],
+                reportDataSet.Tables[detailTableName].Columns[detailKeyName], false);
+            reportDataSet.Relations.Add(relation);
         }
 
         public object GetReportDesignerDataSource()
@@ -217,8 +223,8 @@
         }
 
         /// <summary>
-        /// Uses the listing loader but the document-style preparation, so relations appear only for
-        /// the tables that are actually present.
+        /// Uses the listing loader but the document-style preparation, so the result has the
+        /// number-wording columns and no Report Option table.
         /// </summary>
         public object GetReportDataSource(string dockeys, ARAPContraReportingCriteria criteria)
         {
@@ -236,33 +242,13 @@
         #region Document Listing Report
 
         /// <summary>
-        /// Unlike PreparingReportDataSet, this takes exactly five tables in their loaded order and
-        /// adds all three relations unconditionally, so the loader must return at least five
-        /// tables, including Master, GLDetail and both knock-off tables.
+        /// Moves and links the loaded tables by the same rules as PreparingReportDataSet, but adds
+        /// a Report Option table instead of the number-wording columns.
         /// </summary>
         private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, ARAPContraReportingCriteria criteria, string dataName)
         {
             DocumentReportDataSet reportDataSet = new DocumentReportDataSet(myDBSetting, dataName, "ARAP Contra Master", GLDetailTableName);
-
-            DataTable datatable = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(datatable);
-            reportDataSet.Tables.Add(datatable);
-
-            DataTable debtorTable = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(debtorTable);
-            reportDataSet.Tables.Add(debtorTable);
-
-            DataTable creditorTable = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(creditorTable);
-            reportDataSet.Tables.Add(creditorTable);
-
-            DataTable projectTable = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(projectTable);
-            reportDataSet.Tables.Add(projectTable);
-
-            DataTable deptTable = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(deptTable);
-            reportDataSet.Tables.Add(deptTable);
+            MoveLoadedTables(dsReportData, reportDataSet);
 
             // A one-row "Report Option" table carries the print options into the report, with
             // flags stored as "Yes" or "No" strings.
@@ -319,20 +305,7 @@
 
             reportDataSet.Tables.Add(reportOptionTable);
 
-            DataRelation relation = new DataRelation(GLDetailTableName,
-                  reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                  reportDataSet.Tables[GLDetailTableName].Columns["SourceKey"], false);
-            reportDataSet.Relations.Add(relation);
-
-            DataRelation relationARContraKnockOff = new DataRelation(ARContraKnockOffTableName,
-                  reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                  reportDataSet.Tables[ARContraKnockOffTableName].Columns["DocKey"], false);
-            reportDataSet.Relations.Add(relationARContraKnockOff);
-
-            DataRelation relationAPContraKnockOff = new DataRelation(APContraKnockOffTableName,
-                  reportDataSet.Tables[MasterTableName].Columns["DocKey"],
-                  reportDataSet.Tables[APContraKnockOffTableName].Columns["DocKey"], false);
-            reportDataSet.Relations.Add(relationAPContraKnockOff);
+            LinkDetailTables(reportDataSet);
 
             reportDataSet.AddDefaultTables();
 
@@ -475,7 +448,8 @@
 
         /// <summary>
         /// These names must match the names of the loaded tables, because relations and lookups
-        /// find tables by name.
+        /// find tables by name. A detail table loaded under any other name still reaches the
+        /// report, but is left without a relation to the master and raises no error.
         /// </summary>
         protected const string MasterTableName = "Master";
         protected const string GLDetailTableName = "GLDetail";
